The sync behavior is all or nothing: while Enabled is set, zoom and offset are always copied together. Someone comparing two images of different resolution cannot pan both while keeping separate zoom levels, or zoom both while looking at different spots. Let XAML choose each part through two bindable booleans, SyncZoom and SyncOffset, both on by default so existing use keeps syncing both. Turning sync or one of its parts on should align the second viewer with the first. The first must keep its own position, which today it can lose when the zooms differ.

The behavior has a single switch. Once Enabled is true, the handler reacts to a change of either ImageBoxZoomProperty or ImageBoxOffsetProperty, and CopyView then writes both values to the other viewer, whichever of them changed. Nothing lets a user say that only one of the two matters. That is awkward when the images differ in size, because the zoom that suits one is wrong for the other even though panning together is still useful.

I want two booleans next to Enabled, registered as styled properties in the same way so they can be bound to toggles. Both default to true, so markup that sets only Enabled still gets both values synced. A single mode enum would also work, but two toggles are easier to bind, and the state with both off is simply harmless: Enabled is on and nothing is copied.

The choice has to be respected in two spots. The handler must ignore a change to a part that is not synced, and CopyView must not write that part when the other one triggers the copy. Filtering only in the handler would not do: with zoom sync off, a pan would pass the filter and CopyView would still overwrite the other viewer's zoom. Filtering only in CopyView would give the right values, but a change to the unsynced part would still push the other one across for no reason. So I check in both.

Then there is alignment. Today switching Enabled on copies the first viewer to the second. If someone turns zoom sync on while Enabled is already set, they should see the same effect, otherwise the viewers stay apart until the next change. I therefore run the same alignment when either new property becomes true. I test the new value of the changed property, because turning one part off should leave both viewers alone. For Enabled itself that test agrees with the existing one.

Looking at that alignment path, I see it has a flaw that the new options would run into more often. The _copying flag is raised only in the handler, not when the property-changed branch calls CopyView directly. Writing the zoom to the second viewer raises its property change, the handler sees Enabled set and _copying false, and it copies the second viewer back to the first, including the second viewer's offset, which has not been updated yet. The first viewer is meant to be the reference, yet it loses its position.

With values: the first viewer is at zoom 200 and offset (40, 30), the second at zoom 100 and offset (0, 0). Switching Enabled on today sets the second zoom to 200, the echo writes (0, 0) to the first viewer's offset, and the remaining assignment then copies (0, 0) to the second. Both end at 200 and (0, 0). With the flag raised inside CopyView, the echo is ignored and both end at 200 and (40, 30). Moving the flag there covers both callers at once, and the handler becomes a plain choice of direction. CopyView has to become an instance method for this, which it needs anyway to read the two options.

A second example shows the new option. With Enabled set and SyncZoom false, the first viewer goes from zoom 100 to 150. Under the present lines the second is set to 150 as well. Under the new ones the handler returns early and the second keeps its own zoom. A pan on the first viewer from (0, 0) to (25, 10) still sets the second offset to (25, 10) and leaves its zoom untouched.

Two edge cases are worth knowing. Zooming a viewer probably shifts its offset as well, to keep the point under the cursor in place; with only offset sync on, that shift is copied like any other pan, which is consistent with what was asked. Also, if Enabled is set before SyncZoom is turned off, with both viewers already assigned, one alignment of the zoom happens first. That follows from the default being true, and I accept it rather than delay the copy.

Tests should pin down that the defaults copy both values in either direction, that each option switched off leaves its value alone on the other viewer even when the other part changes, and that switching a part on while Enabled is set aligns the second viewer while switching it off moves nothing. The most important one starts with differing zooms and offsets, switches Enabled on, and asserts that the first viewer is unchanged. The class summary should mention the two options too, since it describes both values as always moving together.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Avalonia Interactivity Behavior that keeps the zoom and the offset of two image viewers in step
 /// while Enabled is set; a change on either viewer is copied to the other.
+/// SyncZoom and SyncOffset choose which of the two values take part.
 /// </summary>
 internal sealed class ImageViewerSyncBehavior : Behavior<Control>
 {
@@ -16,6 +17,12 @@
 
     public static readonly StyledProperty<bool> EnabledProperty =
         AvaloniaProperty.Register<ImageViewerSyncBehavior, bool>(nameof(Enabled));
+
+    public static readonly StyledProperty<bool> SyncZoomProperty =
+        AvaloniaProperty.Register<ImageViewerSyncBehavior, bool>(nameof(SyncZoom), defaultValue: true);
+
+    public static readonly StyledProperty<bool> SyncOffsetProperty =
+        AvaloniaProperty.Register<ImageViewerSyncBehavior, bool>(nameof(SyncOffset), defaultValue: true);
 
     private bool _copying;
 
@@ -37,6 +44,20 @@
         set => SetValue(EnabledProperty, value);
     }
 
+    /// <summary>Whether the zoom is kept in step while Enabled is set.</summary>
+    public bool SyncZoom
+    {
+        get => GetValue(SyncZoomProperty);
+        set => SetValue(SyncZoomProperty, value);
+    }
+
+    /// <summary>Whether the offset is kept in step while Enabled is set.</summary>
+    public bool SyncOffset
+    {
+        get => GetValue(SyncOffsetProperty);
+        set => SetValue(SyncOffsetProperty, value);
+    }
+
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
@@ -49,8 +70,9 @@
             if (e.NewValue is ActionBar newViewer)
                 newViewer.PropertyChanged += OnViewerPropertyChanged;
         }
-        // Switching sync on aligns the second viewer with the first.
-        else if (e.Property == EnabledProperty && Enabled && ImageViewer1 is { } first)
+        // Switching sync or one of its parts on aligns the second viewer with the first.
+        else if ((e.Property == EnabledProperty || e.Property == SyncZoomProperty || e.Property == SyncOffsetProperty)
+            && e.NewValue is true && Enabled && ImageViewer1 is { } first)
         {
             CopyView(first, ImageViewer2);
         }
@@ -58,30 +80,34 @@
 
     private void OnViewerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
-        if (_copying || !Enabled || (e.Property != ActionBar.ImageBoxZoomProperty && e.Property != ActionBar.ImageBoxOffsetProperty))
+        var synced = (e.Property == ActionBar.ImageBoxZoomProperty && SyncZoom)
+            || (e.Property == ActionBar.ImageBoxOffsetProperty && SyncOffset);
+        if (_copying || !Enabled || !synced)
+            return;
+
+        if (sender == ImageViewer1)
+            CopyView(ImageViewer1, ImageViewer2);
+        else if (sender == ImageViewer2)
+            CopyView(ImageViewer2, ImageViewer1);
+    }
+
+    private void CopyView(ActionBar source, ActionBar? target)
+    {
+        if (target is null)
             return;
 
         // Changes the copy itself causes on the other viewer are not copied back.
         _copying = true;
         try
         {
-            if (sender == ImageViewer1)
-                CopyView(ImageViewer1, ImageViewer2);
-            else if (sender == ImageViewer2)
-                CopyView(ImageViewer2, ImageViewer1);
+            if (SyncZoom)
+                target.ImageBoxZoom = source.ImageBoxZoom;
+            if (SyncOffset)
+                target.ImageBoxOffset = source.ImageBoxOffset;
         }
         finally
         {
             _copying = false;
         }
     }
-
-    private static void CopyView(ActionBar source, ActionBar? target)
-    {
-        if (target is null)
-            return;
-
-        target.ImageBoxZoom = source.ImageBoxZoom;
-        target.ImageBoxOffset = source.ImageBoxOffset;
-    }
 }
